TimeToLive on a resolver answer is the full max-age or s-maxage, counted from when the client finishes reading. An answer that has already sat in an intermediate cache, or arrived over a slow connection, is therefore trusted for longer than the server allowed. A lifetime given only through Expires is ignored and becomes one hour. TimeToLive should be the time really left: less the Age header and the time the call took, never below zero, with Expires measured against Date when Cache-Control gives no lifetime. Answers marked no-cache or no-store, or with no usable lifetime, should keep one hour.

ReadResponseAsync deserializes the body and then sets TimeToLive from one header. If Cache-Control is present and carries neither no-cache nor no-store, it takes MaxAge, then SharedMaxAge, then one hour. In every other case it takes one hour. Nothing else in the response is consulted, and nothing about how long the call took is known at that point, because the method receives only the HttpResponseMessage.

The trouble is what max-age means. It is a lifetime counted from the moment the server produced the answer, whereas a value called TimeToLive on a freshly returned object will naturally be read as counting from now. The two agree only when the answer is brand new and the network is instant. A proxy that has held the answer for a while says so in the Age header, and the present code drops that. The seconds spent sending and receiving are dropped too, and on a phone or e-reader those can be noticeable.

The second gap is Expires. A server or proxy may state the lifetime only that way, or may send a Cache-Control header such as public that holds no number. Both cases land on the one-hour default today, even though the response says exactly when it goes stale. One hour can be far too long or needlessly short, and the client has no reason to guess when it has been told.

A concrete case shows the first gap. Take max-age=300 with Age: 240, where the call takes two seconds. The present lines give MaxAge unchanged, so TimeToLive is five minutes, though the answer has less than a minute of life in it. With the new calculation the age is 240 plus 2 seconds, and TimeToLive comes out at 58 seconds.

For the second gap, take a response without Cache-Control, with Date at 12:00:00 and Expires at 12:10:00 on the same day, no Age header, and a call of one second. Today the cacheControl null check fails and the result is one hour. Afterwards the lifetime is ten minutes and the result is nine minutes and fifty-nine seconds.

I split the work in two. GetFreshnessLifetime answers what lifetime the headers grant, and returns null when they grant none that this client uses. GetTimeToLive turns that into what is left, by subtracting the age. Keeping null distinct from a real duration matters, because the one-hour default is the client's own choice and not a server promise; it should stay exactly one hour and not shrink by Age or by the length of the call. Folding everything into the existing if and else would blur that difference.

To know how long the call took, each of the three resolve methods starts a Stopwatch just before it sends and passes it to ReadResponseAsync. I considered one shared helper that takes a delegate, sends, checks the status and reads. It would hold the clock in one place, but it would restructure three simple methods and tie them to the exact return type of PostAsync and GetAsync in the base class, which I would have to check first. One extra local per method is the smaller price. The elapsed time is read only after the body has been read, so a slow download counts as well.

Counting the whole call, including the outbound leg, slightly overstates the age, since the server produces its answer somewhere in the middle. That is the safe direction: the client asks again a little early and never trusts a stale answer. It is also how HTTP caches usually correct an age value for response delay.

For Expires I subtract Date and not the local clock. Device clocks are often wrong, and comparing a server time to a phone that is an hour off would produce nonsense in either direction. Both headers come from the server side, so their difference is meaningful whatever the device believes. If either is missing, the nullable subtraction gives null and the default of one hour applies, as it does today. A Stopwatch has the same virtue, because it does not jump when the user or the network adjusts the time.

Precedence stays where it is. MaxAge still wins over SharedMaxAge, and either one wins over Expires, which is also the order HTTP lays down for an explicit number against Expires. A response with no-cache or no-store keeps its one hour even if it carries Expires as well. That is an odd reading of those directives, but it is the established behaviour here and callers probably depend on not resolving again at every turn, so I leave it alone.

The result must not go negative. If the age is equal to or greater than the lifetime, TimeToLive is TimeSpan.Zero, and an Expires at or before Date ends in the same place. Zero is not a new value for callers, because max-age=0 already yields it today, but it can now turn up in more situations. An Expires that is not a valid date is probably reported by the framework either as null or as a very early date depending on its version, giving one hour or zero respectively; neither throws in the subtraction.

Callers need no changes. The activities reach these methods through IResolverApi and await them, and the parameters and return type of each resolve method are as before; only the private ReadResponseAsync takes something new. What they will notice is a TimeToLive that is a little under the round number even on a direct hit, so any code or test that compares it with exactly five minutes has to allow for the elapsed time. Whatever stores the value should count it from the moment the answer is returned, which still has to be checked.

Tests should feed canned responses through a stub handler. They should pin max-age=300 with Age: 240 to at most 60 seconds and above zero, Age beyond max-age to zero, and s-maxage alone to the same subtraction. Expires with Date should give at most their difference, also when Cache-Control holds only public. Expires without Date, no headers at all, and no-store together with Expires should each give exactly one hour. A handler that delays its reply should show the delay taken off the result. The class summary and the method comments also need to describe the new rule, since both speak of Cache-Control alone.

@@ -2,10 +2,12 @@
  * Queries the v2 Resolver endpoint by user credentials, by country code or by server URL, each
  * tagged with the device OS. Each call checks its string arguments, sends through BaseClient and
  * throws on a non-success status. It then hands the body to ReadResponseAsync, which deserializes
- * it and stamps a TimeToLive taken from the Cache-Control header.
+ * it and stamps a TimeToLive: the lifetime granted by Cache-Control, or else by Expires, less the
+ * Age header and the time the call itself took.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Ralmetra.Api.Auth.Interfaces;
@@ -46,6 +48,9 @@
                 throw new ArgumentNullException(nameof(password));
             }
             
+            // Started before sending, so that the time on the wire counts against TimeToLive.
+            var stopwatch = Stopwatch.StartNew();
+
             // Credentials go in a form-encoded body, and the enum is sent by its name.
             using (var response =
                 await PostAsync($"{ControllerUrl}/User",
@@ -58,7 +63,7 @@
             {
                 response.EnsureSuccessStatusCode();
 
-                return await ReadResponseAsync(response).ConfigureAwait(false);
+                return await ReadResponseAsync(response, stopwatch).ConfigureAwait(false);
             }
         }
 
@@ -69,6 +74,8 @@
                 throw new ArgumentNullException(nameof(countryCode));
             }
             
+            var stopwatch = Stopwatch.StartNew();
+
             // Interpolation writes deviceOs into the query string by its enum name.
             using (var response =
                 await GetAsync($"{ControllerUrl}/ResolveCountry?countryCode={countryCode}&deviceOs={deviceOs}")
@@ -76,7 +83,7 @@
             {
                 response.EnsureSuccessStatusCode();
 
-                return await ReadResponseAsync(response).ConfigureAwait(false);
+                return await ReadResponseAsync(response, stopwatch).ConfigureAwait(false);
             }
         }
 
@@ -87,38 +94,72 @@
                 throw new ArgumentNullException(nameof(serverUrl));
             }
             
+            var stopwatch = Stopwatch.StartNew();
+
             using (var response =
                 await GetAsync($"{ControllerUrl}/ResolveServer?serverUrl={serverUrl}&deviceOs={deviceOs}")
                     .ConfigureAwait(false))
             {
                 response.EnsureSuccessStatusCode();
 
-                return await ReadResponseAsync(response).ConfigureAwait(false);
+                return await ReadResponseAsync(response, stopwatch).ConfigureAwait(false);
             }
         }
 
         /// <summary>
-        /// Deserializes the JSON body, then sets TimeToLive. When a Cache-Control header has
-        /// neither no-cache nor no-store, max-age is used first, then s-maxage, then one hour.
-        /// Otherwise TimeToLive is one hour. For example, max-age=300 gives five minutes, and a
-        /// header holding only no-store gives one hour.
+        /// Deserializes the JSON body, then sets TimeToLive to the time the answer has left once
+        /// the body is read. The stopwatch must have been started before the request was sent.
         /// </summary>
-        private async Task<ResolverResponse> ReadResponseAsync(HttpResponseMessage resp)
+        private async Task<ResolverResponse> ReadResponseAsync(HttpResponseMessage resp, Stopwatch stopwatch)
         {
             var respObj = JsonConvert.DeserializeObject<ResolverResponse>(await resp.Content
                 .ReadAsStringAsync()
                 .ConfigureAwait(false));
-            var defaultTimeToLive = TimeSpan.FromHours(1);
+            respObj.TimeToLive = GetTimeToLive(resp, stopwatch.Elapsed);
+            return respObj;
+        }
+
+        /// <summary>
+        /// Takes the Age header and the elapsed time off the granted lifetime, down to zero at
+        /// the lowest. For example, max-age=300 with Age: 240 and a call of two seconds gives 58
+        /// seconds. Without a granted lifetime the result is one full hour.
+        /// </summary>
+        private static TimeSpan GetTimeToLive(HttpResponseMessage resp, TimeSpan elapsed)
+        {
+            var lifetime = GetFreshnessLifetime(resp);
+            if (lifetime == null)
+            {
+                return TimeSpan.FromHours(1);
+            }
+
+            var age = (resp.Headers.Age ?? TimeSpan.Zero) + elapsed;
+            return lifetime.Value > age ? lifetime.Value - age : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The lifetime granted by the headers: max-age first, then s-maxage, then Expires.
+        /// Null when there is none, or when Cache-Control has no-cache or no-store.
+        /// </summary>
+        private static TimeSpan? GetFreshnessLifetime(HttpResponseMessage resp)
+        {
             var cacheControl = resp.Headers.CacheControl;
-            if (cacheControl != null && !cacheControl.NoCache && !cacheControl.NoStore)
+            if (cacheControl != null)
             {
-                respObj.TimeToLive = cacheControl.MaxAge ?? cacheControl.SharedMaxAge ?? defaultTimeToLive;
+                if (cacheControl.NoCache || cacheControl.NoStore)
+                {
+                    return null;
+                }
+
+                var maxAge = cacheControl.MaxAge ?? cacheControl.SharedMaxAge;
+                if (maxAge != null)
+                {
+                    return maxAge;
+                }
             }
-            else
-            {
-                respObj.TimeToLive = defaultTimeToLive;
-            }
-            return respObj;
+
+            // Measured against the Date header, because the device clock may be wrong. The
+            // result is null when either header is missing.
+            return resp.Content.Headers.Expires - resp.Headers.Date;
         }
     }
 }
